The road layout gizmo shows one cross-section at the start of the track curve and nothing after it, so nobody can check how the chosen width and lane count sit on the bends. Before the game has run, even that slice may be collapsed or out of date, and on a sloped start it is drawn too narrow. While the layout object is selected, the scene view should show both road borders and every lane divider along the whole curve. The start slice should match the current settings outside play mode and have its true width on slopes.

The gizmo code reads the first two curve points, derives a forward direction from them, crosses it with the up vector and draws one line from the left border to the right one, with a small sphere at each lane centre. Everything past the second point is ignored. A designer who sets the width and lane count sees them on a single slice of road, while the places where a width is likely to cause trouble are the bends further on.

There is a second problem in the same method. The markers and borders come from fields that Init derives, and the comment beside the loop admits that lanes show only once Init has run. Init runs from Awake, which a plain component like this one does not get outside play mode. So in the situation the gizmo exists for, laying out a track in the editor, it draws whatever values the component happens to hold, probably zeros on one that was just added and old numbers on one whose width was changed since.

The third problem is quieter. The sideways vector is the cross product of up and a unit forward direction, and its length is one only when the road is level. On a climb it shrinks with the cosine of the slope, so the slice is narrower than the configured road. The borders serve as lateral limits for the cars at run time, so a preview that understates them misleads exactly the person who is judging clearance.

Take a level curve through (0,0,0), (0,0,10) and (10,0,20), with a width of 30 and 6 lanes, on a component whose derived fields are still zero. At present the line goes from the first point to itself and the only marker sits on that same point. With the layout derived first, the line runs from x = -15 to x = 15 at the start and six markers are spread between those ends, one per lane.

With the object selected, the left border on that curve starts at (-15,0,0). At the middle point the direction spans both neighbours, (10,0,20), which gives a sideways vector of about (0.894,0,-0.447) and puts the border near (-13.42,0,16.71). At the last point only the final stretch counts, and the border ends near (-0.61,0,30.61). Today nothing at all is drawn for those last two points.

For the slope, take a start that goes from (0,0,0) to (0,5,8.66), a climb of about 30 degrees. The present sideways vector is about 0.866 long, so a 30 wide road with its borders already derived is drawn 25.98 wide. Normalising the cross product after taking it gives the full 30. On level ground the two calculations agree, so a flat start looks the same as it does now once the derived fields are in place.

I want the long lines only while the object is selected. Drawing them all the time would cover the scene view for everybody working on something else, and a toggle would mean one more saved field on the component for a purely visual choice. Unity already separates these two cases with its selected gizmo callback, so the start slice stays permanently on and the full-length view appears when somebody is actually working on the layout.

For the dividers I derive the left edge of a lane from its centre offset minus half a lane width, and walk the IDs from one above the minimum up to the maximum. With a lane width of 5 and six lanes that yields -10, -5, 0, 5 and 10. Counting from the left border with the configured lane total would give the same figures, but it would mix a raw setting with derived fields, and the two can disagree if somebody changes the total during play. Going through LaneID2Offset also means odd and even counts need no separate treatment, and the dividers always fall midway between the markers.

Direction at an interior point comes from the neighbours on both sides. Using only the next point would make a border jump sideways at each corner, towards the outgoing stretch. Where the two neighbours are equally far away the averaged direction puts the offset point on the bisector, and in every case it is exactly half the road width away from the curve point. Measured square to the segments the road is then very slightly narrow at a corner, about 0.4 percent for a 10 degree turn, which does not matter for a preview. At the first point the previous index is clamped to zero, so the start slice keeps the direction it has today.

Some inputs have no direction. If the neighbours coincide, or the road goes straight up, the cross product is zero and normalising leaves it zero, which would pinch every line onto the centre. While walking the curve I keep the last usable sideways vector in that case. A curve whose first two points coincide still begins pinched, as the present slice does, and recovers at the next point that has a direction. A bend tighter than half the road width makes the inner border fold over itself; I leave that visible, since it is a true sign that the road does not fit.

I do not join the last point back to the first. Nothing in this code says whether a track is a loop, and a closing line across an open track would be wrong, whereas a missing short stretch on a loop is harmless. The requirement of more than two points also stays, for both views, so that a curve which draws nothing today still draws nothing and the object is still not moved in that case.

Deriving the layout on each gizmo pass outside play mode writes the public derived fields on the component, and they may then be stored with the scene. I accept that: they are plain functions of the width and the lane count, and Awake works them out again at run time anyway. During play I leave them alone, so the preview shows the same layout the cars are using. The rule is worth stating in the header comment, which speaks only of Awake, and the remark beside the marker loop has to change because it stops being true.

The curve lookup and its checks go into one shared step used by both callbacks. The lookup still assumes that a TrackObject with its curve component is in the scene and fails when it is missing, as it does now; changing that is a separate question. The present method performs the lookup twice per pass, and the shared step needs it only once. The conversions between offsets, IDs and indices keep their results, so callers that turn lane IDs into array positions are unaffected.

A test can pin down the arithmetic without looking at pixels. For 30 over 6 the divider offsets should be the five values above, and for 30 over 3 they should be -5 and 5. The sideways vector should have unit length on a sloped curve and be zero for repeated points. The rest needs a look in the editor: change the lane count outside play mode and the start slice should follow at once, select the object and the borders and dividers should run to the last curve point, deselect it and only the slice should remain.

@@ -1,9 +1,11 @@
 /*
  * Splits the road's total width into equal lanes and numbers them with signed IDs around the
  * centre line, so lateral offsets, lane IDs and zero-based indices convert into each other. Init
- * derives the lane width, ID range and borders and runs from Awake; the conversions depend on
- * those fields. In the editor, gizmos snap the object to the first track curve point and draw the
- * road's cross-section there, with a marker at each lane centre.
+ * derives the lane width, ID range and borders; it runs from Awake, and before each gizmo pass
+ * outside play mode. The conversions depend on those fields. In the editor, gizmos snap the object
+ * to the first track curve point and draw the road's cross-section there, with a marker at each
+ * lane centre; while the object is selected they also draw the borders and lane dividers along
+ * the whole curve.
  */
 using Debug = UnityEngine.Debug;
 using UnityEngine;
@@ -120,6 +122,15 @@
     {
         return index + MinLaneID;
     }
+
+    /// <summary>
+    /// Lateral offset of a lane's left edge. With width 5 and IDs -3 to 2, ID -2 gives -10 and
+    /// ID 2 gives 10.
+    /// </summary>
+    private float LaneID2LeftEdge(int laneID)
+    {
+        return LaneID2Offset(laneID) - 0.5f * LaneWidth;
+    }
     void Update()
     {
     }
@@ -131,38 +142,100 @@
         return curveObj;
     }
 
+    /// <summary>
+    /// Returns the curve the gizmos follow, or null when it is missing or too short to draw.
+    /// </summary>
+    private NssCurveData_V00 PrepareRoadPreview()
+    {
+        // Awake does not run outside play mode, so the layout is derived from the settings here.
+        if (!Application.isPlaying)
+        {
+            Init();
+        }
+
+        NssCurveData_V00 _curveData = GetTrackCurveObj() as NssCurveData_V00;
+        bool _canDraw = _curveData != null && _curveData.CurvePoints != null && _curveData.CurvePoints.Length > 2;
+        return _canDraw ? _curveData : null;
+    }
+
+    /// <summary>
+    /// Unit vector to the right across the road at a curve point, taken from the neighbours on both
+    /// sides (one side at the ends). Zero when the points give no direction.
+    /// </summary>
+    private Vector3 GetRoadRight(NssCurveData_V00 curveData, int pointIndex)
+    {
+        Vector3 _prev = curveData.CurvePoints[Mathf.Max(pointIndex - 1, 0)];
+        Vector3 _next = curveData.CurvePoints[Mathf.Min(pointIndex + 1, curveData.CurvePoints.Length - 1)];
+        // Normalized after the cross product, so the road keeps its full width on slopes.
+        return Vector3.Normalize(Vector3.Cross(Vector3.up, _next - _prev));
+    }
+
     void OnDrawGizmos()
     {
-        if (GetTrackCurveObj() != null)
-        {
-            NssCurveData_V00 _curveData = GetTrackCurveObj() as NssCurveData_V00;
-
-            // Only the first two points are read; they give the road's forward direction at its
-            // start.
-            if (_curveData != null && _curveData.CurvePoints != null && _curveData.CurvePoints.Length > 2) 
+        NssCurveData_V00 _curveData = PrepareRoadPreview();
+        if (_curveData == null)
+        {
+            return;
+        }
+               
+        Vector3 _curvePointFront = _curveData.CurvePoints[0];
+        Vector3 _sliding = GetRoadRight(_curveData, 0);
+
+        Color _oldColor = NssTools.BeginGizmoseColor(Color.red);
+
+        transform.position = _curvePointFront;
+        Gizmos.DrawLine(_curvePointFront + _sliding * LeftBoarder, _curvePointFront + _sliding * RightBoarder);
+
+        // Markers use the ID range from Init, which PrepareRoadPreview refreshes outside play mode.
+        for (int i = MinLaneID; i <= MaxLaneID; ++i)
+        {
+            Gizmos.DrawSphere(_curvePointFront + _sliding * LaneID2Offset(i), 0.2f);
+        }
+
+        NssTools.EndGizmoseColor(_oldColor);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        NssCurveData_V00 _curveData = PrepareRoadPreview();
+        if (_curveData == null)
+        {
+            return;
+        }
+
+        Color _oldColor = NssTools.BeginGizmoseColor(Color.yellow);
+        // The leftmost lane's left edge is the border itself, so dividers start one lane later.
+        for (int i = MinLaneID + 1; i <= MaxLaneID; ++i)
+        {
+            DrawLineAlongRoad(_curveData, LaneID2LeftEdge(i));
+        }
+        NssTools.EndGizmoseColor(_oldColor);
+
+        _oldColor = NssTools.BeginGizmoseColor(Color.red);
+        DrawLineAlongRoad(_curveData, LeftBoarder);
+        DrawLineAlongRoad(_curveData, RightBoarder);
+        NssTools.EndGizmoseColor(_oldColor);
+    }
+
+    private void DrawLineAlongRoad(NssCurveData_V00 curveData, float offset)
+    {
+        Vector3 _sliding = GetRoadRight(curveData, 0);
+        Vector3 _from = curveData.CurvePoints[0];
+        _from += _sliding * offset;
+
+        for (int i = 1; i < curveData.CurvePoints.Length; ++i)
+        {
+            // Where the points give no direction, the last usable one is kept.
+            Vector3 _right = GetRoadRight(curveData, i);
+            if (_right != Vector3.zero)
             {
-               
-                Vector3 _curvePointFront = _curveData.CurvePoints[0];
-                Vector3 _curvePointNext = _curveData.CurvePoints[1];
-
-                Vector3 _forward = Vector3.Normalize((_curvePointNext - _curvePointFront));
-                Vector3 _sliding = Vector3.Cross(Vector3.up, _forward);
-
-                Color _oldColor = NssTools.BeginGizmoseColor(Color.red);
-
-
-                transform.position = _curvePointFront;
-                Gizmos.DrawLine(_curvePointFront + _sliding * LeftBoarder, _curvePointFront + _sliding * RightBoarder);
-
-                // Markers use LaneID2Offset and the ID range and borders from Init, so they show
-                // lanes only once Init has run.
-                for (int i = MinLaneID; i <= MaxLaneID; ++i)
-                {
-                    Gizmos.DrawSphere(_curvePointFront + _sliding * LaneID2Offset(i), 0.2f);
-                }
-
-                NssTools.EndGizmoseColor(_oldColor);
+                _sliding = _right;
             }
+
+            Vector3 _to = curveData.CurvePoints[i];
+            _to += _sliding * offset;
+            Gizmos.DrawLine(_from, _to);
+            _from = _to;
         }
     }
 }
